Calling EmbeddedAssembly.Load a second time for a resource whose assembly is already cached fails. The duplicate-key error from the cache is caught as if the load itself had failed. Load then writes the resource into the temp folder, loads it from there, and finally throws a bare "item with the same key" exception.

Repeated loads of the same assembly should succeed quietly. The instance Get already hands out should stay in place, with no detour through the temp folder. A genuine load failure should remain the only thing that triggers the temp-file route.

Load reads the resource bytes and tries Assembly.Load on them. The dictionary insert, dic.Add(asm.FullName, asm), sits inside the same try block as that load. The catch is bare and its comment says it exists for the case where the assembly has dependencies on other assemblies. The intent is clear: a failure to load from bytes should push the code onto the temp-file route. In practice the catch also swallows anything dic.Add throws. Dictionary.Add throws an ArgumentException when the key is already present.

Take Load("ZeusConfigurator.Lib.dll", "Lib.dll") called twice, for example once from a startup path and once more defensively. The first call loads from bytes and caches the assembly under its full name. On the second call Assembly.Load succeeds again and returns a fresh instance with the same FullName. dic.Add then throws, and the catch treats that as a load failure. Control falls through to the SHA1 comparison, and Lib.dll is written to the temp folder unless an identical file is already there. The code then runs Assembly.LoadFile on that path and reaches the second dic.Add, which is outside any try. It throws the same ArgumentException, now out of Load. The caller ends up with a misleading exception and a stray file, and nothing about the assembly was actually wrong.

The fix has two parts. The first separates "could not load from bytes" from "already cached". Only Assembly.Load stays inside the try. The catch leaves asm as null. After the try, a non-null asm is registered and Load returns. This keeps the documented behaviour exactly: an exception from Assembly.Load still leads to the temp file, and nothing else does. The second part is a small private helper that both registration points go through. It adds the assembly only when its full name is not yet a key.

I considered letting a later load overwrite the cached entry through the indexer instead. I rejected that because the resolve handler has probably already returned the first instance to the runtime, and types from it may be live. Swapping the entry would make Get return an assembly whose types are not identical to those already in use. Keeping the first instance is the only choice that leaves earlier answers from Get valid.

I also considered checking the cache before loading anything. That does not work, because the full name is only known once an Assembly object exists. Load receives a resource name and a file name, not an assembly name. The check therefore has to happen after the load.

With the new lines, the second Load("ZeusConfigurator.Lib.dll", "Lib.dll") call loads from bytes and finds the full name already cached. It skips the insert and returns. No temp file is touched and no exception escapes. Get(fullName) returns the same object as after the first call. The dependency case behaves the same way. If Assembly.Load throws on both calls, both take the temp-file route. On the second call LoadFile for the same path most likely hands back the already loaded assembly, and the helper skips it instead of throwing. Another edge case is two different resources that contain assemblies with the same full name. Today that throws. After the change the first one wins, which matches what Get can express anyway, since it looks up by full name alone.

Get needs no change; it already returns whatever the dictionary holds. The helper assumes dic exists. That holds because Load creates the dictionary at its very top, before either registration point. The file header describes caching by full name, and the header should also state that a repeated load keeps the cached instance. The comment "The end." stays with the early return.

A test should call Load twice with the same resource and assert that the second call does not throw. It should also assert that Get with the assembly's FullName returns the reference obtained after the first call. For a resource that loads from bytes, it should check that no file of the given name appears in the temp folder when none existed before. A second case should use a resource that forces the temp-file route and repeat the call, expecting no exception and the same cached instance.

@@ -3,7 +3,8 @@
  * name, so a resolve handler can return them through Get. Load first tries Assembly.Load on the
  * raw bytes. If that throws, it writes the bytes to a file in the temp folder, reusing an existing
  * file whose SHA1 matches, and loads from that path. Load must run for an assembly before Get can
- * return it.
+ * return it. Loading an assembly whose full name is already cached keeps the cached instance, so
+ * repeated calls neither throw nor replace what Get has already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,19 @@
                 {
                     // Load assembly directly from resources.
                     asm = Assembly.Load(ba);
-                    dic.Add(asm.FullName, asm);
-                    return;     // The end.
                 }
                 catch
                 {
                     // An exception occurs when the assembly has dependencies on other assemblies.
+                    asm = null;
+                }
+
+                // Only a failed load falls through to the temp file; an assembly that is already
+                // cached is not a failure.
+                if (asm != null)
+                {
+                    Register(asm);
+                    return;     // The end.
                 }
             }
 
@@ -94,8 +102,18 @@
 
             // Whether it was just written or reused, the temp file is what gets loaded and cached.
             asm = Assembly.LoadFile(tempFile);
-            dic.Add(asm.FullName, asm);
+            Register(asm);
 
+        }
+
+        /// <summary>
+        /// Adds the assembly under its full name. An assembly already cached under that name is
+        /// kept, because Get may already have handed it out and its types may be in use.
+        /// </summary>
+        static void Register(Assembly asm)
+        {
+            if (!dic.ContainsKey(asm.FullName))
+                dic.Add(asm.FullName, asm);
         }
 
         public static Assembly Get(string assemblyFullName)
